The temperature profile plot and its ribbon do not agree on the unit. After a unit is picked in the ribbon, the unit box goes back to showing the pot temperature's own unit, while the plot keeps drawing in the picked one. The Y axis title and series label are fixed English text, and the unit is tacked on after two spaces. With no unit they end in stray spaces, and the plot title starts with a space. The ribbon should show the unit actually plotted. Axis and label text should be localized and read like "Temperature (C)", and the title should be clean.

The ribbon and the plot read the temperature unit from two different places. SetFieldData stores the chosen unit in _currentTempUnit, and UpdateWizardData uses that stored unit for every condenser, stage and pot value it reads. GetFieldData does not look at _currentTempUnit. Whenever there is a control context, it asks it for Pot.T's "CurrentUnits". Say the pot is in C and the user picks F. The next UpdateWizardData plots in F, but when the ribbon asks for the field's current value it gets "C". The combo box then shows a unit the plot is not using.

The fix is for GetFieldData to report _currentTempUnit whenever it is not empty, and to fall back to the pot's current units only when nothing has been picked or filled in yet. If there is no control context either, it still returns an empty string. UpdateWizardData already writes the pot's current units into _currentTempUnit on its first pass when the field is empty. So in the plain case, where nobody picks a unit, the ribbon shows what it showed before. The only difference is in cases where the old answer was wrong.

I considered the opposite fix: make UpdateWizardData follow the pot's current units every time, so the old GetFieldData answer would be correct again. That would throw away the user's choice, which is the whole point of having a unit field in the ribbon. The comment on _currentTempUnit describes it as the unit picked in the ribbon. So the stored value should win, and the ribbon should reflect it.

There is one new edge case. SetFieldData may run before Context has supplied a control context. The old GetFieldData returned "" in that state. The new one returns the stored unit. I think that is right, because that unit is exactly what the next update will use. Nothing else about the no-context path changes.

The second issue is the text written into the plot. UpdateWizardData builds the label and the Y axis title with string.Concat("Temperature", "  ", _currentTempUnit). The word is a hard-coded English literal. Everything else this class shows comes from WpfPLBatchSepResources, including _sYAxisName in the config string, which uses WpfPLBatchSepResources.Temperature. In a localized build, the config says one thing and the axis says another. The two-space separator also looks like a typo.

When the unit is empty, the result is "Temperature" followed by two trailing spaces. That can happen when there is no control context and nothing was picked. The points are then all 0.0 and the title carries meaningless whitespace.

I want a small private helper that builds the axis text from the localized caption and the unit. It should produce "caption (unit)", for example "Temperature (C)" in the English resource, assuming the resource reads that way. When the unit is null, empty or whitespace, it should return the caption alone. I will trim the unit before putting it in brackets, because the value comes through a dynamic call and a padded unit would give "( C )". Checking with IsNullOrWhiteSpace means a blank unit never produces an empty pair of brackets.

Both the label and the axis title will use the same string, as they do today. The legend is hidden by the PlotSettings markup, so the axis title is what the user mostly sees. Keeping the label identical avoids a mismatch wherever the host does show it.

Here is an example with _currentTempUnit = "C". Today the label and axis title read "Temperature  C". Afterwards they read "Temperature (C)", using the resource text. With an empty unit, today's result is "Temperature  " and afterwards it is just the caption.

SaveUnitsComboText still receives _currentTempUnit unchanged. Whatever the helper saves and later restores is therefore the bare unit, not the decorated title. The helper probably keys off that raw value, so it should not be affected.

The third issue is the plot title in GetConfigString. It keeps the text after the first colon of the localized block title. The existing comment says outright that "Block B1: Profile" becomes " Profile", with a leading space. That space ends up as the first character of the PlotTitle entry, which is sloppy in a caption.

I will trim the substring. "Block B1: Profile" then gives "Profile". A title with no colon still comes through whole, because IndexOf returns -1 and Substring(0) keeps everything, and trimming only strips outer whitespace. A title ending in a colon still gives an empty string, as before.

The rest of the config string stays as it is: the Type, VarPaths, nStage, YAxisNames, BlockPath and TabTitle entries and the PlotSettings markup. Only the PlotTitle value loses surrounding whitespace. The entry keys and the "Key:$value" and "!" layout are untouched, so anything that parses the stored string keeps working.

I considered putting the unit into the config string's YAxisNames as well. I rejected that. The config is rebuilt on every GetConfigData call from the stage count and block id, and it has no unit at that point. Changing that entry would also alter what saved plots carry. The visible axis title set in UpdateWizardData is the right place for the unit.

Several comments become false and need fixing. The doc comment on GetFieldData must say that the stored unit comes first. The SetFieldData comment should note that the stored unit is also what the ribbon reports back. The _currentTempUnit summary should mention the ribbon display. The "two spaces" comment in UpdateWizardData and the "leading space" comment in GetConfigString must describe the new text.

The field id, the caption and the resource names keep their names. TemperatureTime uses the same WpfPLBatchSepResources.Temperature resource as its field id, and the manager still constructs this class with no arguments, so nothing shared moves.

A test should pin down three things. First, after SetFieldData with the temperature field id and "F", GetFieldData returns "F" even though the pot reports "C". Second, before any pick and with a context, GetFieldData returns the pot's current units, and with no context it returns "". Third, UpdateWizardData with unit "C" sets the Y axis title and Label[0] to the caption followed by " (C)", and with no context and no unit sets them to the bare caption. A separate check on GetConfigData can confirm that the PlotTitle entry has no leading space when the block title contains a colon.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Unit picked in the ribbon; empty means UpdateWizardData fills it with the pot
-        /// temperature's current units.
+        /// temperature's current units. Once set, it is also the unit the ribbon shows, so the
+        /// combo box always names the unit the plot is drawn in.
         /// </summary>
         private string _currentTempUnit = string.Empty;
         /// <summary>
@@ -254,7 +255,8 @@
         }
 
         /// <summary>
-        /// Reports the pot temperature's current units, or an empty string without a context; other
+        /// Reports the unit the plot uses: the picked or stored unit when there is one, otherwise
+        /// the pot temperature's current units, or an empty string without a context; other
         /// field names leave sCurrentVal as passed in.
         /// </summary>
         void IRibbonPlotWizardType.GetFieldData(string sFieldName,
@@ -262,7 +264,13 @@
         {
             if (sFieldName.CompareTo(_tempUnitFieldId) == 0)
             {
-                if (_mvarControlContext != null)
+                if (!string.IsNullOrEmpty(_currentTempUnit))
+                {
+                    // The stored unit is the one UpdateWizardData plots with, so the ribbon
+                    // shows it instead of the pot's own units.
+                    sCurrentVal = _currentTempUnit;
+                }
+                else if (_mvarControlContext != null)
                 {
                     dynamic dynHead = _mvarControlContext;
                     dynamic dynVal = dynHead.Pot;
@@ -277,7 +285,8 @@
 
         void IRibbonPlotWizardType.SetFieldData(string sFieldName, string sValue)
         {
-            // The unit is only stored here; the plot changes when UpdateWizardData next runs.
+            // The unit is only stored here; the plot changes when UpdateWizardData next runs,
+            // and GetFieldData reports this unit back to the ribbon from now on.
             if (sFieldName.CompareTo(_tempUnitFieldId) == 0)
             {
                 _currentTempUnit = sValue;
@@ -416,11 +425,11 @@
             _sTitle = _sTitle.Replace("%ID%", id);
 
             string title = _sTitle;
-            // PlotTitle keeps only the text after the first colon, so a title like "Block B1:
-            // Profile" gives " Profile" with its leading space; with no colon IndexOf returns -1
-            // and Substring(0) keeps the whole title.
+            // PlotTitle keeps only the text after the first colon, trimmed, so a title like
+            // "Block B1: Profile" gives "Profile"; with no colon IndexOf returns -1 and
+            // Substring(0) keeps the whole title.
             int idx = title.IndexOf(':');
-            title = title.Substring(idx + 1);
+            title = title.Substring(idx + 1).Trim();
 
             string configString = "";
             configString += "Type:$" + sProfilePlot;
@@ -551,8 +560,9 @@
             _wizardPlot.PlotVal.NVariables = 1;
             _wizardPlot.PlotVal.NXVariables = 1;
             _wizardPlot.PlotVal.NPoints = nStage;
-            // With a unit of "C" the label and axis title read "Temperature  C", with two spaces.
-            string yAxisTitle = string.Concat("Temperature", "  ", _currentTempUnit);
+            // With a unit of "C" the label and axis title read "Temperature (C)" using the
+            // localized caption; with no unit they carry the caption alone.
+            string yAxisTitle = GetTemperatureAxisTitle(_currentTempUnit);
             _wizardPlot.PlotVal.Label[0] = yAxisTitle;
             _wizardPlot.PlotVal.YAxisTitle = yAxisTitle;
 
@@ -575,6 +585,21 @@
             _VarNames = new string[] { "Pot.T" };
         }
 
+        /// <summary>
+        /// Builds the series label and Y axis title from the localized temperature caption and
+        /// the unit in brackets, for example "Temperature (C)". A null, empty or blank unit gives
+        /// the caption alone, so the title never ends in stray spaces or empty brackets.
+        /// </summary>
+        private string GetTemperatureAxisTitle(string sUnit)
+        {
+            string sCaption = WpfPLBatchSepResources.Temperature;
+            if (string.IsNullOrWhiteSpace(sUnit))
+            {
+                return sCaption;
+            }
+            return string.Concat(sCaption, " (", sUnit.Trim(), ")");
+        }
+
         #endregion "Custom Wizard (plot wizard) "
     }
 }
